The dialog for picking quantities from sales reports shows the details of only one report at a time. After choosing quantities in several reports, the user cannot see how much has been picked overall without going back through each one, and mistakes surface only after accepting.

Show a running summary in the window title: how many vouchers carry a quantity, and the total of those quantities across all reports, including choices the caller passed in. It must follow every quantity change. With nothing chosen, the title stays as it is today. The data handed back must not change.

The dialog works on one sales report at a time. Assigning a different `MasterSelectedKey` calls `LoadDetailData`, and the comment above that call says the rows still shown for the previous key are first written into `InvoiceTable`. The user's picks are therefore spread over two stores: the caller's table for reports already left, and `DetailTable` for the report on screen. Nothing in the present lines combines the two for the user.

The need follows from that split. Someone who fills five vouchers in one report and three in the next sees only the three. The first five are safe in `InvoiceTable`, but the window gives no sign of them, and the only check is to walk back through the master rows. A running figure for the whole selection closes that gap before Accept is pressed.

I put the figure in the window title. The form already owns that text, so no layout has to move and no new control is needed. A label or status strip would be more prominent, but it would need designer work for two numbers. I keep the title as it stands just before `InitializeObject` in `_baseTitle` and build every later title from it, so a summary is never appended to an earlier summary.

The words come from the localized text table rather than from literals, using entries 495 and 335 through `EZInstance.GetTextString`. They are the entries that begin the column headers for invoices and quantities, so the title probably reads in the same terms as the grids. Only the punctuation is fixed text. I use the shape name, then voucher count, then total quantity.

The main risk in the arithmetic is counting a voucher twice. Once a report has been left and reopened, its vouchers exist both in `InvoiceTable` and in `DetailTable`, and the two quantities can differ as soon as the user clicks something. The detail row has to win, because it holds the value that will be written next. So I go through the detail rows first, look up each one's saved counterpart with `Rows.Find`, remember it, and skip the remembered rows when summing the caller's table.

Take an example. `InvoiceTable` holds V1 with 3 and V2 with 4, and the report on screen shows V2 now at 5 and V3 at 2. Today the title is just the invoice name whatever the user does. With the new lines the detail rows give 5 and 2, V2's saved 4 is skipped, and V1 adds 3, so the title ends with a count of 3 and a quantity of 10. Simply adding both tables would give 14 and count V2 twice.

I considered summing the whole caller's table and subtracting the saved values of the shown rows, which needs no collection. It goes wrong if a voucher ever appears twice in one detail table, since its saved value would be subtracted twice. Keeping a `Dictionary<DataRow, bool>` of shown rows is safer and reads more plainly; it costs one import. I avoid `HashSet` because I do not want to assume which framework version the project targets.

For the trigger, I could call the recalculation from each click handler. That would miss a quantity typed straight into the grid, if that column is editable. Instead I subscribe to `ColumnChanged` in the `DetailTable` setter, straight after `pd_quantity` is added to the new table. Every write to that column then reaches the title, whichever code makes it, and the handler ignores all other columns, so setting the checkbox flag does not recompute anything. While that event runs, reading the row returns the proposed value, so the total already includes the change being made.

The event brings one cost. `CheckAll` writes `pd_quantity` once per row, and recomputing on each write would scan all rows for every row. A `_suspendSummary` flag holds the recalculation back during the loop, and a single one follows it. The flag is reset in a `finally`, so an exception in the middle cannot leave the title frozen for the rest of the dialog.

Switching reports needs the same treatment. While `LoadDetailData` runs, the old rows are being saved, the table is being replaced and saved quantities are being restored, so any figure taken halfway could count a voucher's new row before its quantity is back. I wrap the call in the `MasterSelectedKey` setter rather than reworking the loading method itself. One recalculation runs when the load has finished.

The constructor also needs a call after `LoadData`. The caller's table may already hold choices, and if no master row is entered during loading, no detail event fires. Both places that open this dialog pass in a table and look at `CheckAccepted` once it closes, so a summary that starts from the passed rows is right. Nothing in the new lines writes to that table, so what those callers receive does not depend on the summary.

Values need some care. A fresh `pd_quantity` column starts as DBNull in every row, so `AddToSummary` treats DBNull as nothing chosen. Zero is skipped as well, because clearing a row sets its quantity to 0. I test for non-zero rather than positive, so a negative quantity, should one occur, still counts as a voucher and lowers the total. The plain title returns when the count is 0, not when the total is 0, since two vouchers could cancel each other out. Deleted rows are skipped in both tables, as `CheckAll` does.

Two limits are acceptable. If the user types a quantity and then abandons the whole row edit, the table probably raises no column event for the rollback, so the title stays at the typed figure until the next change or report switch. The displayed total also rounds to four decimals through its format string. Neither affects the stored quantities, only what the title says.

A test should pin the V1, V2, V3 case at 3 vouchers and 10, and a single detail row with remainder 7 moving the title from plain to 1 and 7 and back to plain when cleared. It should also check that `CheckAll` over several rows ends with the right total, and that moving to another report leaves the total unchanged. A dialog opened on an empty table should show the bare name, and one opened on a table that already holds a quantity should show it at once.

@@ -6,9 +6,11 @@
  * details, restoring quantities chosen earlier. Checkbox clicks in either grid or in the detail
  * header set each detail row's pd_quantity either to its remainder or to zero. Accept (button or
  * Ctrl+Enter) writes the details once more and sets CheckAccepted before closing, while Cancel or
- * Escape only closes.
+ * Escape only closes. The window title shows how many vouchers carry a quantity and the total of
+ * those quantities over all reports, and follows every change of pd_quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
@@ -97,6 +99,16 @@
         /// dates and then fills the date boxes with the working period.
         /// </summary>
         private bool _checkFilter = true;
+        /// <summary>
+        /// Window title without the selection summary; every summary is appended to this text, so
+        /// an older summary never stays in the title.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        /// <summary>
+        /// True while many detail rows change in one go; UpdateSelectionSummary does nothing then,
+        /// and the code that set the flag calls it once at the end.
+        /// </summary>
+        private bool _suspendSummary;
 
         public FormCTBHF4Editor(object ps_ParentKey, object pd_ParentDate, object ps_Ma_Dt,
             DataTable po_SelectedTable)
@@ -126,8 +138,13 @@
 
             // InitializeObject reads InvoiceLib settings, and LoadData needs the filter values
             // stored above, so both come last.
+            // The title is final at this point and must be stored before LoadData, since loading
+            // can already enter a master row and so update the summary.
+            _baseTitle = Text;
             InitializeObject();
             LoadData();
+            // The caller's table may already hold quantities, even when no report is listed.
+            UpdateSelectionSummary();
         }
 
         //Chèn ngôn ngữ
@@ -217,6 +234,8 @@
                 // already have one, since Columns.Add throws DuplicateNameException on a duplicate
                 // name; the new column starts as DBNull in every row.
                 _detailTable.Columns.Add(new DataColumn("pd_quantity", typeof (decimal)));
+                // Any later write to pd_quantity, by checkbox or by typing, updates the title.
+                _detailTable.ColumnChanged += new DataColumnChangeEventHandler(_detailTable_ColumnChanged);
                 _detailGridControl1.DataSource = new BindingSource(_detailTable, _detailTable.TableName);
             }
         }
@@ -255,7 +274,18 @@
                 if (_masterSelectedKey != value)
                 {
                     _masterSelectedKey = value;
-                    LoadDetailData();
+                    // Saving, replacing and restoring the rows passes through half-done states,
+                    // so the summary waits until all of it is finished.
+                    _suspendSummary = true;
+                    try
+                    {
+                        LoadDetailData();
+                    }
+                    finally
+                    {
+                        _suspendSummary = false;
+                    }
+                    UpdateSelectionSummary();
                 }
             }
         }
@@ -400,15 +430,25 @@
             {
                 return;
             }
-            foreach (DataRow dr in DetailTable.Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted)
-                {
-                    continue;
-                }
-
-                CheckValue(dr, ai_CheckValue);
-            }
+            // One summary after the loop instead of one per row.
+            _suspendSummary = true;
+            try
+            {
+                foreach (DataRow dr in DetailTable.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    CheckValue(dr, ai_CheckValue);
+                }
+            }
+            finally
+            {
+                _suspendSummary = false;
+            }
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -431,7 +471,90 @@
             dr["CheckboxColumn"] = false;
         }
 
+        /// <summary>
+        /// Shows in the title how many vouchers carry a quantity and the total over all reports.
+        /// The shown detail rows take precedence over their saved invoice rows. Example:
+        /// InvoiceTable holds V1 with 3 and V2 with 4 while the grid shows V2 with 5 and V3 with 2;
+        /// the summary is 3 vouchers and quantity 10.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (_suspendSummary || InvoiceTable == null)
+            {
+                return;
+            }
+
+            int voucherCount = 0;
+            decimal totalQuantity = 0;
+            // Invoice rows whose voucher is on screen; their saved quantity may be out of date.
+            Dictionary<DataRow, bool> shownInvoiceRows = new Dictionary<DataRow, bool>();
+
+            if (DetailTable != null)
+            {
+                foreach (DataRow detailRow in DetailTable.Rows)
+                {
+                    if (detailRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    AddToSummary(detailRow, ref voucherCount, ref totalQuantity);
+                    DataRow savedRow = InvoiceTable.Rows.Find(detailRow["voucher_id"]);
+                    if (savedRow != null)
+                    {
+                        shownInvoiceRows[savedRow] = true;
+                    }
+                }
+            }
+
+            foreach (DataRow invoiceRow in InvoiceTable.Rows)
+            {
+                if (invoiceRow.RowState == DataRowState.Deleted || shownInvoiceRows.ContainsKey(invoiceRow))
+                {
+                    continue;
+                }
+
+                AddToSummary(invoiceRow, ref voucherCount, ref totalQuantity);
+            }
+
+            if (voucherCount == 0)
+            {
+                Text = _baseTitle;
+                return;
+            }
+            // Entries 495 and 335 also begin the invoice and quantity column headers.
+            Text = _baseTitle + " - " + EZInstance.GetTextString(495, false) + ": " + voucherCount
+                + " - " + EZInstance.GetTextString(335, false) + ": " + totalQuantity.ToString("#,##0.####");
+        }
+
+        /// <summary>
+        /// Adds one row's pd_quantity to the running figures; DBNull and 0 mean nothing was chosen
+        /// and leave both unchanged.
+        /// </summary>
+        private void AddToSummary(DataRow row, ref int voucherCount, ref decimal totalQuantity)
+        {
+            object value = row["pd_quantity"];
+            if (value.Equals(DBNull.Value))
+            {
+                return;
+            }
+            decimal quantity = Convert.ToDecimal(value);
+            if (quantity != 0)
+            {
+                voucherCount++;
+                totalQuantity += quantity;
+            }
+        }
+
         #region Nhóm control events
+
+        private void _detailTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "pd_quantity")
+            {
+                UpdateSelectionSummary();
+            }
+        }
 
         private void _masterGridControl1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
